Oracle scripts put every table and index without a tablespace mapping into USERS, and each new owner gets USERS as its default tablespace. Sites that keep application data elsewhere, or have no USERS tablespace, must map every object or correct the scripts by hand. Let the application settings choose instead: `database.oracle.tablespace.default` for everything, with `database.oracle.tablespace.tables` and `database.oracle.tablespace.indexes` taking precedence for tables and indexes. New owners follow the general setting. Explicit mappings still win, and with nothing configured the generated SQL stays as it is today.

The name USERS is fixed in three generated statements. CreateTable appends " TABLESPACE USERS" when OracleTablespaceMapping is null, CreateIndex does the same for indexes, and the PL/SQL block in CreateOwner creates the user with DEFAULT TABLESPACE USERS. Each is a literal in the code, so an installation that wants another location has no general way to say so.

A mapping does solve the problem for one table or one index, because its AssignedTablespace is used whenever it is present. That suits exceptions, but it is a clumsy way to express a rule for the whole database: every object has to be mapped, and one forgotten mapping silently lands in USERS. The new owner has no such branch at all; its default tablespace is always USERS.

What is needed is a configurable last resort that sits below the mapping. I read it from the application settings through ConfigurationManager. Where a database keeps its data is a property of the installation, not of an individual table, so a setting fits better than another property on the object model. It also leaves the parameterless constructor alone, which matters because ScriptGenerator creates this class with new OracleGeneration() and has nothing to pass in.

One setting would be the smallest answer, but keeping indexes apart from table data is an ordinary Oracle layout, and a single name could not express it without going back to mapping every index. I therefore use a general setting plus one for tables and one for indexes. The specific ones fall back to the general one, and that falls back to USERS. An administrator who wants one tablespace writes one key, and one who wants a split writes two.

The owner uses the general setting and not the table one. A user's default tablespace applies to whatever that user creates without naming a location, whether a table or an index, so tying it to the table setting would be misleading. If only the table and index keys are set, a new owner still gets USERS; that follows from the rule, and the comment beside the settings says that the general key is the one used for owners.

Take a table without a mapping. Today its CREATE TABLE text ends in TABLESPACE USERS whatever the configuration says. With the general setting at APP_DATA it ends in TABLESPACE APP_DATA. If the table setting is APP_TABLES as well, that name is used instead. A table whose mapping assigns ARCHIVE gets TABLESPACE ARCHIVE in all of these cases, because the mapping branch is checked first and I leave it untouched.

For an index, suppose the general setting is APP_DATA and the index setting is APP_INDEX. An unmapped index currently gets TABLESPACE USERS and will get TABLESPACE APP_INDEX. Take the index setting away and it gets APP_DATA; take both away and it gets USERS again. The registered appenders still come after the tablespace clause, so their position in the statement does not move.

In CreateOwner the CREATE USER text is itself a PL/SQL string literal run by EXECUTE IMMEDIATE. With the general setting at APP_DATA the literal ends in DEFAULT TABLESPACE APP_DATA. I pass the name through EscapeLiteral there because it sits between single quotes inside the block, so a quote character in the name has to be doubled for the literal to stay whole. The table and index statements are not wrapped in a literal, so the name goes in directly, just as a mapped name does.

The block creates the user only when DBA_USERS does not already have the name. The setting therefore affects new owners only, and running the script against an existing owner does not move its default tablespace. I think that is right: altering an existing account would be a different operation with its own consequences. The grant of UNLIMITED TABLESPACE follows the CREATE USER, so the new owner needs no separate quota on whichever tablespace is configured.

Blank values need a defined meaning. A key that is present but empty, or holds only spaces, is treated as not set, so an empty entry in a configuration template does not produce a statement ending in a bare TABLESPACE keyword. Surrounding spaces are trimmed, so " APP_DATA " is written as APP_DATA. Both rules live in one helper, so all three settings behave alike.

I do not put the configured name through Escape. Mapped names are written exactly as given, and a setting should follow the same convention; quoting could also change how Oracle matches the case of a name that was written in lower case. An administrator whose tablespace really needs double quotes can put them in the setting. A name that does not exist is not checked here either. Oracle rejects the statement when it runs, which is also what happens today on a database without USERS.

I read the settings when a statement is built and do not store them in the constructor. That keeps the lookup next to its use and adds no state to the instance. The fallback name and the three keys become constants at the top of the class, with a comment stating the order of precedence, so that USERS is spelled in one place for all three statements. The comments on CreateTable and CreateOwner and the summary at the head of the file need to reflect the configurable default too.

The alter-table generator is a separate class that receives this instance, and it probably emits constraint clauses of its own. Whether it also names a tablespace still has to be checked. I leave it out of this work, since the need here concerns tables, indexes and owners, and the helpers stay private until something else has a reason to use them.

Tests should first pin the unconfigured case: with no keys present, the table, index and owner statements must still name USERS. Then they should set the general key alone and expect it in all three, add the table and index keys and expect each to win only for its own kind, and confirm that the owner ignores both. A mapped table and a mapped index should keep their assigned names with every key set. One blank value and one padded value complete the set, the first falling through to the next level and the second coming out trimmed.

@@ -7,6 +7,8 @@
  * Identity columns rely on a sequence named ZEQ_ plus the trimmed table name: CreateTable and
  * AddIdentity create it, and Insert draws from it with NEXTVAL. Insert and Update also stamp audit
  * columns with the caller's user name and the local time.
+ * Tables and indexes without a tablespace mapping, and newly created owners, take their tablespace
+ * from the database.oracle.tablespace.* application settings, or USERS when none of them applies.
  */
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel;
 using Welririx.DataDistribution.SQLGeneration.Overrides;
@@ -23,6 +25,16 @@
 
 	public class OracleGeneration : GenerationBase
 	{
+		// Application settings naming the tablespaces used when an object has no mapping of its
+		// own. The table and index settings take precedence for their kind of object; the general
+		// one covers whatever they leave open and is the one used for new owners.
+		private const string DefaultTablespaceSetting = "database.oracle.tablespace.default";
+		private const string TableTablespaceSetting = "database.oracle.tablespace.tables";
+		private const string IndexTablespaceSetting = "database.oracle.tablespace.indexes";
+
+		// Used when no setting applies.
+		private const string FallbackTablespace = "USERS";
+
 		public OracleGeneration()
 			:base()
 		{
@@ -63,6 +75,47 @@
 			// O'Neil becomes O''Neil; null passes through as null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		#region Default Tablespaces
+
+		/// <summary>
+		/// The general default tablespace: the configured one, or USERS when it is not set.
+		/// </summary>
+		private static string GetDefaultTablespace()
+		{
+			return GetTablespaceSetting(DefaultTablespaceSetting, FallbackTablespace);
+		}
+
+		/// <summary>
+		/// The tablespace for tables without a mapping: the table setting, then the general default.
+		/// </summary>
+		private static string GetDefaultTableTablespace()
+		{
+			return GetTablespaceSetting(TableTablespaceSetting, GetDefaultTablespace());
+		}
+
+		/// <summary>
+		/// The tablespace for indexes without a mapping: the index setting, then the general default.
+		/// </summary>
+		private static string GetDefaultIndexTablespace()
+		{
+			return GetTablespaceSetting(IndexTablespaceSetting, GetDefaultTablespace());
+		}
+
+		private static string GetTablespaceSetting(string settingName, string fallback)
+		{
+			// A missing or blank setting counts as not set, so an empty entry never leaves a
+			// TABLESPACE keyword without a name.
+			string tablespace = ConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrWhiteSpace(tablespace))
+				return fallback;
+
+			// The name is not escaped, the same as a mapped tablespace; a name that needs double
+			// quotes must carry them in the setting.
+			return tablespace.Trim();
+		}
+
+		#endregion Default Tablespaces
 
 		#region Common Queries
 
@@ -92,12 +145,12 @@
 			// one local column.
 			Text.Length -= 2;
 			Text.Append(") ");
-			// Falls back to the USERS tablespace when no tablespace mapping is attached to the
-			// table.
+			// Falls back to the configured table tablespace when no tablespace mapping is attached
+			// to the table; without any setting that is USERS.
 			if(createTable.OracleTablespaceMapping != null)
 				Text.Append(" TABLESPACE " + createTable.OracleTablespaceMapping.AssignedTablespace);
 			else
-				Text.Append(" TABLESPACE USERS");
+				Text.Append(" TABLESPACE " + GetDefaultTableTablespace());
 			Statements.Add(Text);
 
 			// Add Sequences if there is a an Identity Column and Start <> 0
@@ -118,7 +171,9 @@
 			// The PL/SQL block creates the shared table-owner role only when DBA_ROLES lacks it
 			// and the user only when DBA_USERS lacks the upper-cased name, so running it twice is
 			// harmless. The new user gets the generated password, the role and unlimited
-			// tablespace. On major version 12 or later, read from the digits before the first dot
+			// tablespace. Its default tablespace is the general configured one, doubled quotes
+			// included because the name sits inside a PL/SQL literal; an existing user keeps the
+			// default it has. On major version 12 or later, read from the digits before the first dot
 			// of v$instance.version, the current session user also grants INHERIT PRIVILEGES to
 			// the new user.
 			Text.Append(@"
@@ -141,7 +196,7 @@
 				  
 				  SELECT COUNT(*) INTO userExist FROM DBA_USERS DU WHERE DU.USERNAME = UPPER(passedUserName);
 				  IF (userExist = 0) THEN
-					 EXECUTE IMMEDIATE 'CREATE USER ' || passedUserName || ' IDENTIFIED BY " + textWelririxTableOwner + @" DEFAULT TABLESPACE USERS';
+					 EXECUTE IMMEDIATE 'CREATE USER ' || passedUserName || ' IDENTIFIED BY " + textWelririxTableOwner + @" DEFAULT TABLESPACE " + EscapeLiteral(GetDefaultTablespace()) + @"';
 					 EXECUTE IMMEDIATE 'GRANT HANSENTABLEOWNER TO ' || passedUserName;
 					 EXECUTE IMMEDIATE 'GRANT UNLIMITED TABLESPACE TO ' || passedUserName;
 				  END IF;
@@ -246,10 +301,12 @@
 			Text.Length -= 2;
 			Text.Append(")");
 
+			// An index without a mapping goes to the configured index tablespace, which can differ
+			// from the one used for tables; without any setting that is USERS.
 			if (createIndex.OracleTablespaceMapping != null)
 				Text.Append(" TABLESPACE " + createIndex.OracleTablespaceMapping.AssignedTablespace);
 			else
-				Text.Append(" TABLESPACE USERS");
+				Text.Append(" TABLESPACE " + GetDefaultIndexTablespace());
 
 			// Any registered CreateIndex appenders for Oracle are added after the tablespace
 			// clause.
